The 4.7.10 upgrade repeats the raw identifiers of the kiosk uptime chart permissions wherever they are used, so a single mistyped character would link the wrong permission and still compile. State each identifier and the shared permission name only once, with a clear meaning. What the upgrade writes to a database must stay exactly the same.

The upgrade queues three permission rows and then three links between them, and every string argument is a raw literal. The site identifier {DE6A20A3-FC9D-416a-9FB6-9A40A9610DDE} is written four times: once where its row is added, once as the child of the existing entry, and twice as the parent of the group and project permissions. The group and project identifiers each appear twice, and the text "View Kiosk Uptime Chart" three times. Nothing ties these copies together. To check that a link points at the right row, a reader has to compare long strings by eye, and the compiler accepts any string there.

I want each identifier declared once as a private string constant named for its scope, with the existing parent kept apart because this module links to it but adds no row for it. The display name gets a constant too, since all three scopes share it. The descriptions differ by scope and occur once each, so they stay as literals beside their rows. I considered a helper that adds a row and its link together, but it would interleave rows and links, while today all the rows are queued before any link. If it also built the descriptions from fragments, they would be harder to search for. Constants remove the repetition and leave the queue alone.

Take the last link. Today it passes {DE6A20A3-FC9D-416a-9FB6-9A40A9610DDE} and {9A98C2A3-AF5D-4db8-9664-356363E0673C} as literals; afterwards it passes SitePermId and ProjectPermId, which hold those same two strings. If someone now typed 9A40A9610DDF in that parent, the code would still build and the link would name a parent that this module never adds. With the constants, a misspelled name such as SitePermID does not compile, and a wrong digit in a declaration can no longer make the row and its links disagree.

The values have to be carried over character for character, including the mixed case in parts such as 416a and 4db8, because upgraded databases probably already hold them and later modules may refer to them. A comment next to the constants should say so. A test should pin down the six queued actions in order: site, group and project rows, then the existing entry to site, site to group, and site to project, each with today's exact strings. The closing call to PerformUpdate stays as it is.

@@ -7,6 +7,19 @@
     /// </summary>
     class DB_4_7_10 : KWSDBStructUpgradeBase
     {
+        // These identifiers are stored in upgraded databases and must never change.
+
+        // Existing entry that the site permission is linked under; this module adds no row for it.
+        private const string ExistingParentPermId = "{7F90883B-E914-4316-BF8D-E6AEC0F4676D}";
+
+        // The kiosk uptime chart permission, one identifier per scope.
+        private const string SitePermId = "{DE6A20A3-FC9D-416a-9FB6-9A40A9610DDE}";
+        private const string GroupPermId = "{6D174C24-E602-4434-94F7-8A5076056C45}";
+        private const string ProjectPermId = "{9A98C2A3-AF5D-4db8-9664-356363E0673C}";
+
+        // Display name shared by all three scopes.
+        private const string UptimeChartPermName = "View Kiosk Uptime Chart";
+
         /// <summary>
         /// Constructor - necessary in order for this module to work and hook into the CreateDB framework.
         /// </summary>
@@ -23,15 +36,15 @@
         {
             // The same permission is registered once each for site, group and project scope, each
             // under its own identifier.
-            ActionList.Add(new AddPermRowInsertAction("{DE6A20A3-FC9D-416a-9FB6-9A40A9610DDE}", "View Kiosk Uptime Chart", "Allows viewing of the kiosk uptime chart for a site.", AddPermRowInsertAction.PermRowTypes.Site));
-            ActionList.Add(new AddPermRowInsertAction("{6D174C24-E602-4434-94F7-8A5076056C45}", "View Kiosk Uptime Chart", "Allows viewing of the kiosk uptime chart for a group.", AddPermRowInsertAction.PermRowTypes.Group));
-            ActionList.Add(new AddPermRowInsertAction("{9A98C2A3-AF5D-4db8-9664-356363E0673C}", "View Kiosk Uptime Chart", "Allows viewing of the kiosk uptime chart for a project.", AddPermRowInsertAction.PermRowTypes.Project));
+            ActionList.Add(new AddPermRowInsertAction(SitePermId, UptimeChartPermName, "Allows viewing of the kiosk uptime chart for a site.", AddPermRowInsertAction.PermRowTypes.Site));
+            ActionList.Add(new AddPermRowInsertAction(GroupPermId, UptimeChartPermName, "Allows viewing of the kiosk uptime chart for a group.", AddPermRowInsertAction.PermRowTypes.Group));
+            ActionList.Add(new AddPermRowInsertAction(ProjectPermId, UptimeChartPermName, "Allows viewing of the kiosk uptime chart for a project.", AddPermRowInsertAction.PermRowTypes.Project));
 
             // The first identifier of each pair is the parent; the site permission hangs under an
             // existing entry and the group and project permissions hang under the site one.
-            ActionList.Add(new AddPermLinkRowInsertAction("{7F90883B-E914-4316-BF8D-E6AEC0F4676D}", "{DE6A20A3-FC9D-416a-9FB6-9A40A9610DDE}"));
-            ActionList.Add(new AddPermLinkRowInsertAction("{DE6A20A3-FC9D-416a-9FB6-9A40A9610DDE}", "{6D174C24-E602-4434-94F7-8A5076056C45}"));
-            ActionList.Add(new AddPermLinkRowInsertAction("{DE6A20A3-FC9D-416a-9FB6-9A40A9610DDE}", "{9A98C2A3-AF5D-4db8-9664-356363E0673C}"));
+            ActionList.Add(new AddPermLinkRowInsertAction(ExistingParentPermId, SitePermId));
+            ActionList.Add(new AddPermLinkRowInsertAction(SitePermId, GroupPermId));
+            ActionList.Add(new AddPermLinkRowInsertAction(SitePermId, ProjectPermId));
 
             // Runs the queued permission rows and records version 4.7.10.
             return PerformUpdate();
